During the high jump run-up the avatar follows a curved path but always faces along the straight line from its start point to where it stands. On a bending approach that heading trails the path, so the runner seems to slide sideways. Designers need a per-scene Inspector setting for how far the avatar faces the way the curve is actually heading, anywhere from today's look to fully along the path. Scenes that leave it untouched must look exactly as they do now, and the heading carried into the jump must end up where it does today.

The run-up is a curve in x over z. While the avatar's z is below waypoint 1's z plus 7.5, UpdateCharactersX turns z into a fraction t and asks Utils.QuadraticBezierCurve for the x that belongs to it. The heading, set in UpdateRotationsToMatchRunCurve, comes from something else: a look rotation along AvatarPosition minus _initialCharacterPosition. That is the chord from the start point to the avatar, not the direction in which the path runs at that point.

On a straight run the two agree. On a bend they drift apart, because the chord averages all the turning done so far while the path has already turned further. The feet then travel one way and the body points another, which reads as a sideways slide. The wider the approach bends, the worse it gets, and the component offers nothing to tune except the waypoints, which change the path itself.

Some numbers make this concrete. I take a start at x 0 and z 0, waypoint 1 at x 0 and z 20, and waypoint 0 at x 5, and I assume the helper is the usual quadratic with start, control and end in that order. The limit is 27.5 and x equals 5 times t squared. At z 13.75, t is 0.5 and x is 1.25, so the present code faces the avatar about 5.2 degrees off straight ahead. The path there rises 5 in x for every 27.5 in z, which is about 10.3 degrees. The avatar shows only half of the turn.

Simply replacing the chord with the path direction would be the shortest answer, but it would alter the look of every scene that has already been tuned. So the new behaviour has to be something a designer asks for. I prefer a slider from 0 to 1 over an on/off switch: the best look probably depends on the run animation and on how hard a given approach bends, and a half-way value costs nothing extra once both headings are available.

At 0 I want the present result, not merely something close to it. The chord rotation is therefore computed as before, and the blend is skipped entirely when the curve's share is zero. That way no interpolation can introduce a rounding difference in a scene that never touches the setting. The field starts at 0, so components set up elsewhere, such as the one GamePrefabs prepares, need no change.

For the path direction I could differentiate the quadratic by hand, but that would hard-code which argument of QuadraticBezierCurve is the control point and would break silently if the helper worked differently. I would sooner sample the very function that places the avatar, a little before and a little after the current t, and take the difference. For a quadratic, a centred difference gives the exact slope, so nothing is lost. Since z is linear in t, the matching z step is just the t step times the length of the run in z.

The samples need care at the ends. Near t 0 or t 1 one of them would fall outside the curve, so I clamp both, which turns the centred difference into a one-sided one there. I also clamp t itself before sampling. Otherwise an avatar slightly behind its start could end up with the second sample before the first, and the direction would flip by 180 degrees. With t clamped, the z step is always positive whenever the limit lies beyond the start.

The start of the run brings no new jump in heading. Just past z 0.1 the chord from the start is already almost the path's initial direction, so whatever turn the avatar makes there it already makes today. I see no need for a turn-rate limit on top of the blend, and leaving it out keeps the setting to one number.

The end matters more. Past the limit the rotation is left alone, so the last heading set on the curve is the one the avatar keeps. In my example the chord ends near 10.3 degrees and the path near 20, so a full setting held to the end would send the avatar over the bar at a noticeably different angle. The jump animations are probably tuned to the present heading, so I want the curve's share to fade to nothing between waypoint 1's z and the limit.

With the slider at 1, the avatar at z 13.75 then faces about 10.3 degrees instead of 5.2, and at 0.5 it faces about 7.7. At z 22, t is 0.8, the chord gives about 8.3 degrees and the path about 16.2. The fade leaves a share of about 0.73 there, so the heading is about 14.1. Close to 27.5 the share approaches zero and the heading settles on the chord. The last frame before the limit will rarely fall exactly on it, so a small remainder is possible at a full setting, but it shrinks with the distance to the limit.

The limit itself is spelled out twice at present, as waypoint 1's z plus 7.5, once for x and once for the rotation. The new calculation would need it in several more places, and the curve's x formula would need a second home too. If those copies ever disagreed, the heading would describe a different path from the one being run. So I give the limit, the fraction and the x lookup one definition each and have both existing methods use them. The placement of the avatar keeps the same arithmetic, including its unclamped t.

One difference between the two headings is worth stating. The chord includes any height difference from the start, while the path direction is level. The run-up is probably on flat ground, where this does not show. If the avatar does rise before the limit, the blend softens its pitch, and the fade hands the pitch back to the chord by the end.

One thing still has to be checked: whether the model's own movement follows its facing. If it does, a larger heading would slow the advance in z slightly, because x is rewritten from the curve anyway. That would only affect scenes that raise the slider, but it should be looked at before one ships with a high value. UpdateRotationsToMatchRunCurve stays public with the same signature, and the members the jump phases call are untouched.

A test should pin the zero setting first: for several z values the rotation must equal the look rotation along the chord. Next, at the full setting before waypoint 1, the heading should match the path's slope, with the 10.3 degree case as a handy figure. A third check should move z towards the limit and see the heading converge on the chord, and a fourth should confirm that the rotation is not written at z 0.1 or below, nor at the limit and beyond. A straight approach, with all three x values equal, should give the same heading at every slider value.

@@ -3,9 +3,10 @@
  * animator, run helper and HUD references, and StartGame queues seven phase states that read and
  * write this object's speed, animator, particles and scores. Each UpdateState frame bends the
  * avatar's x along the run curve, steps the phase machine and the game machine, and checks for a
- * win while in Play. It then moves the model and turns it along the curve. The phases report a
- * run-up percent and three tap scores through the Report methods, and Score, IsWon,
- * TriggerBarBehaviour and FinishGame read them.
+ * win while in Play. It then moves the model and turns it along the curve, facing away from the
+ * start point or, as far as _curveFacing asks for it, the way the curve itself is heading. The
+ * phases report a run-up percent and three tap scores through the Report methods, and Score,
+ * IsWon, TriggerBarBehaviour and FinishGame read them.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,27 @@
 	private const float SCORE_THRESHOLD_GOLD = 1000f;
 	private const float SCORE_THRESHOLD_SILVER = 600f;
 
+	/// <summary>
+	/// Distance in z past waypoint 1 at which the run curve ends. Beyond it neither x nor the
+	/// rotation of the avatar is driven by the curve.
+	/// </summary>
+	private const float RUN_CURVE_EXIT_DISTANCE = 7.5f;
+
+	/// <summary>
+	/// How far before and after the avatar, as a fraction of the run curve, the curve is sampled to
+	/// find its direction.
+	/// </summary>
+	private const float RUN_CURVE_SAMPLE_STEP = 0.01f;
+
 	[SerializeField] private Vector3[] _runWaypoints;
+
+	/// <summary>
+	/// Share of the curve's own direction in the avatar's heading during the run-up. The default of
+	/// 0 keeps the heading on the line from the start point to the avatar.
+	/// </summary>
+	[Tooltip("0: face along the line from the start point. 1: face the way the run curve is heading.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float _curveFacing = 0f;
 
 	[SerializeField] private Transform _environment;
 
@@ -79,6 +100,14 @@
 	public PowerBarHUD PowerBar { get { return _powerBar; } }
 
 	public RunPhase RunPhase { get { return _runPhase; } }
+
+	/// <summary>
+	/// The z at which the run curve ends, shared by the x placement and the rotation.
+	/// </summary>
+	private float RunCurveEndZ
+	{
+		get { return _runWaypoints[1].z + RUN_CURVE_EXIT_DISTANCE; }
+	}
 
 	#region Overrided Methods
 	public override string GetName()
@@ -261,13 +290,10 @@
 	/// </summary>
 	private void UpdateCharactersX()
 	{
-		float triggerX = _runWaypoints[1].z + 7.5f;
-		if (AvatarPosition.z < triggerX)
-		{
-			float t = (AvatarPosition.z - _initialCharacterPosition.z) / (triggerX - _initialCharacterPosition.z);
-			float x = Utils.QuadraticBezierCurve(_initialCharacterPosition.x, _runWaypoints[1].x, _runWaypoints[0].x, t);
+		if (AvatarPosition.z < RunCurveEndZ)
+		{
 			Vector3 position = AvatarPosition;
-			position.x = x;
+			position.x = GetRunCurveX(GetRunCurveT(position.z));
 			AvatarPosition = position;
 		}		
 		else
@@ -277,6 +303,23 @@
 				landRotationChecked = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fraction of the run curve covered at the given z: 0 at the start z, 1 at RunCurveEndZ. It is
+	/// not clamped.
+	/// </summary>
+	private float GetRunCurveT(float z)
+	{
+		return (z - _initialCharacterPosition.z) / (RunCurveEndZ - _initialCharacterPosition.z);
+	}
+
+	/// <summary>
+	/// The x of the run curve at the given fraction.
+	/// </summary>
+	private float GetRunCurveX(float t)
+	{
+		return Utils.QuadraticBezierCurve(_initialCharacterPosition.x, _runWaypoints[1].x, _runWaypoints[0].x, t);
 	}
 
 	/// <summary>
@@ -316,18 +359,53 @@
 
 	/// <summary>
 	/// Between z 0.1 and the same limit used for x, the avatar faces from its start point towards
-	/// its current position; outside that range its rotation is left alone.
+	/// its current position, turned towards the curve's own direction by the share that
+	/// GetCurveFacingShare gives; outside that range its rotation is left alone.
 	/// </summary>
 	public void UpdateRotationsToMatchRunCurve()
 	{
-		if (AvatarPosition.z > 0.1f)
-		{
-			float characterTriggerXtoRotate = _runWaypoints[1].z + 7.5f;
-			if (AvatarPosition.z < characterTriggerXtoRotate)
+		float z = AvatarPosition.z;
+		if (z > 0.1f && z < RunCurveEndZ)
+		{
+			Quaternion facing = Quaternion.LookRotation(AvatarPosition - _initialCharacterPosition);
+
+			// Without a share the rotation is not interpolated at all, so the default setting gives
+			// the plain heading from the start point.
+			float curveShare = GetCurveFacingShare(z);
+			if (curveShare > 0f)
 			{
-				AvatarRotation = Quaternion.LookRotation(AvatarPosition - _initialCharacterPosition);
+				facing = Quaternion.Slerp(facing, GetCurveFacing(z), curveShare);
 			}
-		}
+
+			AvatarRotation = facing;
+		}
+	}
+
+	/// <summary>
+	/// The full _curveFacing up to waypoint 1's z, then fading to 0 at the end of the curve. The
+	/// rotation is held from there on, so the fade keeps the heading of the jump on the line from
+	/// the start point whatever the setting.
+	/// </summary>
+	private float GetCurveFacingShare(float z)
+	{
+		return _curveFacing * (1f - Mathf.InverseLerp(_runWaypoints[1].z, RunCurveEndZ, z));
+	}
+
+	/// <summary>
+	/// Level rotation along the run curve at the given z, taken from two samples of the same curve
+	/// that places the avatar. The samples stay inside the curve, so at either end the direction
+	/// comes from one side only.
+	/// </summary>
+	private Quaternion GetCurveFacing(float z)
+	{
+		float t = Mathf.Clamp01(GetRunCurveT(z));
+		float fromT = Mathf.Max(0f, t - RUN_CURVE_SAMPLE_STEP);
+		float toT = Mathf.Min(1f, t + RUN_CURVE_SAMPLE_STEP);
+
+		float stepX = GetRunCurveX(toT) - GetRunCurveX(fromT);
+		float stepZ = (toT - fromT) * (RunCurveEndZ - _initialCharacterPosition.z);
+
+		return Quaternion.LookRotation(new Vector3(stepX, 0f, stepZ));
 	}
 
 	/// <summary>
